The try-it runner test spells out the same runner call twice, once expecting the missing-model failure and once expecting success, so a reader must compare argument lists to see that only the model files differ. File setup sits in the middle and asks for the same directory once per file. Make the scenario read as fail, install, succeed, with every existing check kept.

The test makes two runs with identical arguments: take, setup, cfg, two empty collections, engines and CancellationToken.None. The first is wrapped in Assert.ThrowsAsync and the second is awaited for its result. The point of the scenario is that the model files are the only difference between failure and success, yet nothing in the code says so. If someone later changes an argument in one call and forgets the other, the test can still pass while no longer proving that the files made the difference.

Between the runs sits a loop that does two jobs at different rates. Creating the model directory depends only on setup.Model, but it happens for every file. Directory.CreateDirectory tolerates an existing directory, so this is harmless, but it suggests that the directory varies with the file. With two files, a.bin and b.bin, the present loop asks for the same directory twice and writes two one-byte files. I want one directory call followed by the same two writes, to the paths AsrModelStore.FilePath gives today.

For the runner call I choose a local delegate named run. It captures the arguments once, ThrowsAsync can take it directly, and awaiting run() gives the same typed result as before. A private method would need the result type spelled out and most of the locals passed in, which would bring back the long argument list. Since the existing lambda already converts to what ThrowsAsync expects, the inferred delegate, which returns the runner's own task type, converts as well. Each invocation still starts a fresh run, so the first failure cannot be replayed as the second outcome.

The file setup does suit a private static method, because it needs nothing but the TryItSetup and has a clear name: InstallModelFiles. The remark that one-byte files are enough, because presence and not content clears the missing-model check, moves into its summary, where it explains the odd content being written. I keep the method in this class and not in some shared helper, since nothing here shows another test needing it. One edge differs: for a model with no files, the present loop creates no directory, while the new method creates an empty one. That hardly matters, because such a model would probably not raise the missing-model exception that the test demands first.

The order of events has to stay exactly as it is: the expected TryItModelMissingException comes before any file exists, then the files are written, then the successful run. The same engines instance serves both runs, as it does now, so the assertion that setup.ModelId equals engines.Prepared keeps its meaning. No assertion needs to change, and no new case is called for, because the behaviour being pinned is the same; this test passing with its checks intact is the evidence to look for.

@@ -32,17 +32,13 @@
         // returns fixed text.
         var take = new float[16000];
 
-        await Assert.ThrowsAsync<TryItModelMissingException>(() => TryItRunner.RunAsync(
-            take, setup, cfg, [], [], engines, CancellationToken.None));
+        // Both runs use the same arguments, so only the model files differ between them.
+        var run = () => TryItRunner.RunAsync(take, setup, cfg, [], [], engines, CancellationToken.None);
 
-        foreach (var file in setup.Model.Files)
-        {
-            Directory.CreateDirectory(AsrModelStore.Dir(setup.Model));
-            // One-byte files pass, so in this run it is their presence, not their content, that
-            // clears the missing-model check.
-            File.WriteAllBytes(AsrModelStore.FilePath(setup.Model, file), [1]);
-        }
-        var result = await TryItRunner.RunAsync(take, setup, cfg, [], [], engines, CancellationToken.None);
+        await Assert.ThrowsAsync<TryItModelMissingException>(run);
+
+        InstallModelFiles(setup);
+        var result = await run();
 
         Assert.Equal(setup.ModelId, engines.Prepared);
         // "um" is dropped, the first letter capitalised and a final period added, while the
@@ -51,6 +47,20 @@
         Assert.Equal("Ship the build today.", result.Text);
         Assert.StartsWith("Speech ", result.SpeechLine);
         Assert.Equal("AI rewrite used (CPU, 0.0 s)", result.RewriteLine);
+    }
+
+    /// <summary>
+    /// Writes every file of the chosen model. One-byte files pass, so it is their presence, not
+    /// their content, that clears the missing-model check.
+    /// </summary>
+    private static void InstallModelFiles(TryItSetup setup)
+    {
+        var model = setup.Model;
+        Directory.CreateDirectory(AsrModelStore.Dir(model));
+        foreach (var file in model.Files)
+        {
+            File.WriteAllBytes(AsrModelStore.FilePath(model, file), [1]);
+        }
     }
 
     private sealed class FakeEngines(string heard) : ITryItEngines, ILocalRewriter
